The share app tests all run against one shared service, yet each test disconnects its clients and releases its locks only in its last lines. When a check fails midway, clients stay connected, locks stay held, a session may stay open, and later tests can fail for reasons of their own making. The launch test also leaves its data folder variable set even when it passes. Each test should clean up after itself whatever its outcome. The connection check pause should be a test of its own, which also shows the check running before the lock is taken.

Every test in this class starts one or two clients against a service that the whole "service" collection shares, and each one ends with a call to Disconnect as its last statement. That works as long as every assertion before it holds. An xUnit assertion fails by throwing, and so, presumably, does ServiceFixture.WaitFor when its condition never comes true. From that point nothing further in the method runs, so the cleanup is skipped in exactly the case where the service is in a doubtful state.

The lock test shows it best. Suppose Assert.False(b.IsLocked(second)) fails because the service granted the second lock too early. Today a.Release(first), b.Release(second), b.Release(db) and both Disconnect calls are never reached. The project lock on "site", the database lock of the same name and two live clients all stay behind. Any later test in the collection that wants one of those locks may then wait for a holder that no longer does anything, and the report shows two faults where there is one.

The launch test leaks even when it passes. It sets XDG_DATA_HOME to a console folder under service.Dir and never puts it back. If the variable is unset before the test, it still points at that folder afterwards for everything else in the process. If it held another path, that path is lost. With the previous value read first and written back at the end, the unset case goes back to unset, because SetEnvironmentVariable with null deletes the variable.

The natural place for cleanup that must always happen is Dispose on the test class. xUnit creates a new instance for each test and disposes it after the test, passed or failed. So I make ShareMasterTests disposable and give it a stack of pending steps. Each test registers a step through AtEnd right after the client or lock it undoes comes into being. In the lock test that means a is registered before b is started, so a failure to start b still disconnects a.

A try/finally in every test is the obvious alternative. The lock test argues against it: it has two clients and three locks with different lifetimes, so it needs either several nested blocks or one block with flags for what has been acquired so far. Turning the clients into using variables depends on the client type being disposable, which these tests give no sign of, and it does nothing for locks, the session or the environment variable. A stack of actions treats all of them alike and keeps each test body flat.

Releases need more care than disconnects, because releasing a lock midway is part of what the lock test checks. If the test calls Release and the cleanup calls it again, the service sees a second release for the same number, and I do not want to rely on that being harmless. So AtEnd returns an action that runs its step once only. The test calls releaseFirst() where it used to call a.Release(first), and when Dispose reaches the same step later it does nothing. On a passing run each lock is released exactly once, at the same points as today.

Order matters as well. The stack runs the latest step first, so locks go before the clients that hold them. If the lock test fails at the check above, Dispose releases db, then second, then first, then disconnects b, then a. On a passing run all three releases are already done and only the two disconnects remain, b before a, where today a goes first. I see nothing in the test that depends on that order, since every check is over by then.

A cleanup step can fail too, for instance when the service has broken down during the test. Dispose catches each exception, carries on with the remaining steps and throws an AggregateException at the end if there was any. A Disconnect that throws therefore still fails its test, as it does now, but it no longer keeps the other steps from running. One thing to check is how Release behaves for a lock that is still waiting, since a failure can leave second ungranted. Even if that throws, the disconnects still follow.

The log-in test gets a step that logs out only if UserInfo.IsLogin is still true. On a passing run the final check has just established that it is false, so no extra LogOut reaches the service. If the check that a wrong password is refused fails while a session is open, the session closes before the client goes. The explicit LogOut whose result is compared with Result.Ok stays in the body, because it is a check and not cleanup.

The tail of the lock test covers something else: holding the connection lock pauses the periodic connection check. It sits behind the whole project lock sequence, so a fault there hides it. I move it into its own fact with a single client. I also wait for Web.checkConnectUpdateDelegate() to return true before the lock is taken. Today the first look at it is the Assert.False while the lock is held, so a check that was already false for some other reason passes that line. With the wait in front, the values must go true, false, true, which ties the pause to the lock. The delegate probably answers true for a freshly connected client, as it must after the release.

The database lock stays in the project lock test, although it looks like a separate subject. Waiting for b to get db shows that the service has handled a request b sent after second, which makes the following check on second meaningful. Moving it out would leave only the 200 millisecond sleep behind that check.

All existing assertions, waits and their arguments remain, including the 60, 30 and 20 passed to the launches and the preview wait. The cleanup itself is best confirmed by making an assertion in the lock test fail on purpose and seeing that the other tests of the collection still pass. I do not add a permanent test for that, since it would have to fail inside the shared service to prove anything.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using amazon.lib;
@@ -13,19 +14,67 @@
     /// the cloud server stand-in, host locks, UNC paths and the programs it launches.
     /// </summary>
     [Collection("service")]
-    public class ShareMasterTests
+    public class ShareMasterTests : IDisposable
     {
         readonly ServiceFixture service;
+        // What the running test still has to undo, the latest first.
+        readonly Stack<Action> cleanups = new Stack<Action>();
 
         public ShareMasterTests(ServiceFixture service)
         {
             this.service = service;
         }
 
+        /// <summary>
+        /// Runs after each test, passed or failed: the service is shared by the collection, so no
+        /// client, lock or session may outlive its test. A step that fails does not stop the rest.
+        /// </summary>
+        public void Dispose()
+        {
+            var failures = new List<Exception>();
+            while (cleanups.Count > 0)
+            {
+                try
+                {
+                    cleanups.Pop()();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+            if (failures.Count > 0)
+                throw new AggregateException(failures);
+        }
+
+        /// <summary>
+        /// Registers a step for the end of the test. The test may run it earlier through the
+        /// action returned; the step runs only once.
+        /// </summary>
+        Action AtEnd(Action step)
+        {
+            bool done = false;
+            Action once = () =>
+            {
+                if (done)
+                    return;
+                done = true;
+                step();
+            };
+            cleanups.Push(once);
+            return once;
+        }
+
         [Fact]
         public void LogInAndOutGoThroughTheService()
         {
             var gui = Client.Start("login", AppType.Viewer, service.Dir);
+            AtEnd(() => gui.Disconnect());
+            AtEnd(() =>
+            {
+                if (UserInfo.IsLogin)
+                    gui.LogOut();
+            });
             // The service reached the cloud, and the client follows its state.
             Assert.True(gui.Online());
 
@@ -37,58 +86,72 @@
 
             Assert.NotEqual(Result.Ok, gui.LogIn("ann@example.com", "wrong", service.CloudPort));
             Assert.False(UserInfo.IsLogin);
-            gui.Disconnect();
         }
 
         [Fact]
         public void ASecondLockerWaitsUntilTheFirstReleases()
         {
             var a = Client.Start("lock-a", AppType.Viewer, service.Dir);
+            AtEnd(() => a.Disconnect());
             var b = Client.Start("lock-b", AppType.Viewer, service.Dir);
+            AtEnd(() => b.Disconnect());
 
             int first = a.Lock("rpcLockHostProject", "Site");
+            Action releaseFirst = AtEnd(() => a.Release(first));
             ServiceFixture.WaitFor(() => a.IsLocked(first));
             // Every app is told who holds it (names are lower-cased).
             ServiceFixture.WaitFor(() => b.LockHolder("LockHostProject", "site") == a.PeerID);
 
             int second = b.Lock("rpcLockHostProject", "SITE");
+            Action releaseSecond = AtEnd(() => b.Release(second));
             // The database lock of the same name is another lock.
             int db = b.Lock("rpcLockHostDB", "site");
+            Action releaseDb = AtEnd(() => b.Release(db));
             ServiceFixture.WaitFor(() => b.IsLocked(db));
             Thread.Sleep(200);
             Assert.False(b.IsLocked(second));
 
-            a.Release(first);
+            releaseFirst();
             ServiceFixture.WaitFor(() => b.IsLocked(second));
             ServiceFixture.WaitFor(() => a.LockHolder("LockHostProject", "site") == b.PeerID);
-            b.Release(second);
-            b.Release(db);
+            releaseSecond();
+            releaseDb();
             ServiceFixture.WaitFor(() => a.LockHolder("LockHostProject", "site") == -1);
+        }
 
-            // While an app holds the connection lock, the periodic connection check pauses.
-            int connection = a.Lock("rpcLockHostConnection", null);
-            ServiceFixture.WaitFor(() => a.IsLocked(connection));
+        [Fact]
+        public void TheConnectionCheckPausesWhileTheConnectionLockIsHeld()
+        {
+            var holder = Client.Start("lock-connection", AppType.Viewer, service.Dir);
+            AtEnd(() => holder.Disconnect());
+            // Nobody holds the lock yet, so the periodic connection check runs.
+            ServiceFixture.WaitFor(() => Web.checkConnectUpdateDelegate());
+
+            int connection = holder.Lock("rpcLockHostConnection", null);
+            Action releaseConnection = AtEnd(() => holder.Release(connection));
+            ServiceFixture.WaitFor(() => holder.IsLocked(connection));
             Assert.False(Web.checkConnectUpdateDelegate());
-            a.Release(connection);
+            releaseConnection();
             ServiceFixture.WaitFor(() => Web.checkConnectUpdateDelegate());
-            a.Disconnect();
-            b.Disconnect();
         }
 
         [Fact]
         public void APathIsAnsweredInItsFullForm()
         {
             var c = Client.Start("unc", AppType.Viewer, service.Dir);
+            AtEnd(() => c.Disconnect());
             Assert.Equal(Path.GetFullPath(Path.Combine("projects", "site")), c.ValidateUNC(Path.Combine("projects", "site")));
-            c.Disconnect();
         }
 
         [Fact]
         public void ALaunchIsAnsweredWithThePeerOfTheProgramStarted()
         {
             var gui = Client.Start("launcher", AppType.ShareGUI, service.Dir);
+            AtEnd(() => gui.Disconnect());
             // The console program (003) started from the location given joins with the launch's
             // counter; its data goes under the test's folder.
+            var dataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+            AtEnd(() => Environment.SetEnvironmentVariable("XDG_DATA_HOME", dataHome));
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(service.Dir, "console"));
             int peer = gui.LaunchCad(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BelteRel.exe"), "projects", 60);
             Assert.True(peer > 0, peer.ToString());
@@ -96,7 +159,6 @@
             // A program that ends without joining, or none at that location: -1.
             Assert.Equal(-1, gui.LaunchCad("/bin/true", "x", 30));
             Assert.Equal(-1, gui.LaunchCad(Path.Combine(service.Dir, "missing.exe"), "x", 30));
-            gui.Disconnect();
         }
 
         [Fact]
@@ -105,8 +167,8 @@
             // No service GUI is registered here, so the service answers the request for a preview
             // generator with no peer; the CAD's wait for its previews still ends.
             var cad = Client.Start("preview-cad", AppType.Bentley, service.Dir);
+            AtEnd(() => cad.Disconnect());
             Assert.True(cad.WaitPreview(Path.Combine(service.Dir, "plan.dgn"), 20));
-            cad.Disconnect();
         }
     }
 }
